The capacitor article numbers handed to the DC link capacitance validation are not fixed when the input is gathered, so a later change to the link's capacitors can leak into a validation already under way. The input should reflect the capacitors selected at the moment of gathering.

In GetInputData, selectedCapacitorsMlfbs is a bare Select over _dcLink.GetCapacitorModules(). The call to GetCapacitorModules happens at once, but reading each Mlfb and stripping its hyphens waits until somebody enumerates the sequence. The input therefore carries a query over live domain objects rather than a set of values. The neighbouring data behaves differently: brakingModulesWithData and selectedConvertors are real lists. One input object can thus mix braking modules and converters from one moment with capacitors from another, and a second enumeration can even give a different answer from the first.

Take a link with two capacitor modules whose Mlfb values are "AB-12" and "CD-34". If the input is gathered and the second module then becomes "EF-56" before the validation reads the sequence, the present lines yield "AB12" and "EF56", provided the module objects are updated in place. With the query materialised, the same input yields "AB12" and "CD34" however late or often it is read. If the second module is instead removed from the link, the outcome today depends on whether GetCapacitorModules returns a live collection or a copy, which still has to be checked; with a list it no longer matters.

I end the query with ToList in GetInputData instead of asking the consumer to copy the sequence, because gathering the input is this method's job and every reader then benefits. A foreach loop like the one for the axes would also work, but nothing is filtered here, so the query stays shorter. A list still fits wherever the sequence is accepted now, and order and hyphen stripping remain as they are. A link without capacitor modules still gives an empty sequence. The one shift a caller could notice is timing: should reading an Mlfb or stripping it fail, the exception now surfaces from GetInputData rather than during the validation.

The comment above the query describes the deferred behaviour and has to change with it. I also put a short summary on GetInputData stating the guarantee, so that nobody turns the list back into a lazy query as a tidy-up. A test should gather the input, change a capacitor module's Mlfb afterwards, and assert that the input still holds the earlier value without hyphens.

@@ -77,6 +77,11 @@
         return _dcLink != null!;
     }
 
+    /// <summary>
+    /// The braking module, capacitor and converter entries are copied into lists before this method
+    /// returns, so a later change to the modules of the link does not reach an input that was
+    /// already handed out.
+    /// </summary>
     public ValidateDcLinkCapacitanceInput GetInputData()
     {
         var brakingModulesWithData = new List<BrakingModuleValidationData>();
@@ -101,10 +106,12 @@
 
         var dimSpecProvider = _dimSpecProviderFactory.Create(_dcLink.Id);
 
-        // This is a deferred LINQ query, so the capacitor modules are read and their MLFBs
-        // stripped of hyphens only when the consumer enumerates it.
+        // ToList reads the capacitor modules and strips the hyphens from their MLFBs right here.
+        // A deferred query would read the modules only when the consumer enumerates it, and could
+        // then return capacitors that do not belong to the rest of this input.
         var selectedCapacitorsMlfbs = _dcLink.GetCapacitorModules()
-            .Select(x => ArticleWithQuantity.RemoveHyphens(x.Mlfb));
+            .Select(x => ArticleWithQuantity.RemoveHyphens(x.Mlfb))
+            .ToList();
 
         var assignedAxes = _dcLink.GetAssignedAxes();
         var selectedConvertors = new List<string>();
